When nothing is chosen yet, the command field shows its title above an empty line, so the box gives no hint of what to pick. The field should accept a hint text that appears in gray while the value is empty and gives way to the real value once one is chosen.

Today the constructor binds the bold value label straight to Value. The label is built with TextColor = Palette.PrilalinBlack. While Value is null or empty, that label renders nothing. A freshly opened form therefore shows only the gray title and a blank row under it. The title names the field but does not say what picking means. An unset field also looks the same as a field that failed to load. Unlike an Entry, the field has no placeholder to fill that row.

The fix is a new bindable string property for the hint. The value label must show either the value or the hint, each in its own color. A plain Binding of Label.TextProperty to Value cannot do that. A converter could pick the text, but it would also need the placeholder and the color, which means a multi-binding for two small decisions. I would rather drop the binding and handle both in one small local function, refreshed from the view's own PropertyChanged whenever Value or the new property changes. The label keeps its bold font and tail truncation, so a long hint also stays on one line and leaves the icon in place. I call the function once right after hooking up the handler in the constructor so the starting state is right even before any binding applies. I keep the gray from Palette.PrilalinGray, the same color the title uses, so the hint reads as secondary text.

Edge cases: empty and null Value both count as empty through string.IsNullOrEmpty, so they show the hint. A whitespace-only value still shows as a value. With no placeholder set, an empty value leaves the label text null, which looks the same as before. Callers that only bind Value see no difference once a value is set. A test should check the label text and color in both states and the switch back when Value is cleared.

For example, take Value null and a hint of "Choose a country". Today the row is blank. With the change it reads "Choose a country" in PrilalinGray. With Value "Germany", both versions show "Germany" in PrilalinBlack.

@@ -23,6 +23,10 @@
 	/// The arrow icon is the default, so only a field that needs another icon sets IconSrc.
 	/// </summary>
 	public static readonly BindableProperty IconSrcProperty = BindableProperty.Create(nameof(IconSrc), typeof(string), typeof(PrilalinCommandField), "ico_next.png");
+	/// <summary>
+	/// Shown in gray in place of the value while Value is empty, so an unset field says what to pick.
+	/// </summary>
+	public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(PrilalinCommandField));
 
 	public string Title
 	{
@@ -48,6 +52,12 @@
 		set => SetValue(IconSrcProperty, value);
 	}
 
+	public string Placeholder
+	{
+		get => (string)GetValue(PlaceholderProperty);
+		set => SetValue(PlaceholderProperty, value);
+	}
+
 	public PrilalinCommandField()
 	{
 		var title = new Label { FontSize = 14, TextColor = Palette.PrilalinGray };
@@ -56,7 +66,19 @@
 		// The value is bold and cut off with an ellipsis, so a long value stays on one line and
 		// never pushes the icon out.
 		var value = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Palette.PrilalinBlack, LineBreakMode = LineBreakMode.TailTruncation };
-		value.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this));
+		// An empty value shows the placeholder in gray instead of leaving the row blank.
+		void UpdateValueText()
+		{
+			var empty = string.IsNullOrEmpty(Value);
+			value.Text = empty ? Placeholder : Value;
+			value.TextColor = empty ? Palette.PrilalinGray : Palette.PrilalinBlack;
+		}
+		PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName == nameof(Value) || e.PropertyName == nameof(Placeholder))
+				UpdateValueText();
+		};
+		UpdateValueText();
 
 		var icon = new Image { HeightRequest = 18, WidthRequest = 18, VerticalOptions = LayoutOptions.Center };
 		icon.SetBinding(Image.SourceProperty, new Binding(nameof(IconSrc), source: this));
